Asking a type for its pages always reads every page from COM before the caller gets the first one. A caller that needs only the first page or two still pays for all of them. Let callers of getPageEnum optionally state a maximum number of pages, with nothing fetched beyond it. A negative maximum should be rejected. Calls without a maximum must behave as today.

Today getPageEnum hands the COM enumerator to toVector, which keeps calling getNextPage until it gets null, wraps each result in an IPDPageCOM and only then returns the elements. The enumeration looks lazy to a caller, but all the work is done before it is handed over. Someone who takes the first element and walks away has already paid for every page, plus the final fetch that returns null.

The need is a way to say up front how many pages are wanted. A truly lazy Enumeration would also save the fetches, but it would move COM failures from the getPageEnum call into the caller's iteration, and it would keep the COM enumerator in use for as long as the caller holds the result. Reading eagerly up to a bound keeps the present shape: once the method returns, the pages are in a vector. I make it an overload of getPageEnum taking maxPages, so the parameterless method keeps its signature, and I leave attributes and groups alone because pages are where taking just the first few makes the most sense.

The bound has to be tested before each fetch, not after it, or one page would be fetched and then thrown away. Take a type with twelve pages. The present loop calls getNextPage thirteen times, the last call returning null. With a maximum of 1 the new loop calls it once, adds the page, sees that result.size() is no longer below maxPages and ends. With two pages and a maximum of 5 it calls three times and stops on null, exactly as an unbounded read does. The parameterless path passes int.MaxValue, so for any realistic collection it makes the same fetches in the same order.

At the edges, a maximum of 0 gives an empty enumeration without fetching any page, though the enumerator itself is still requested. A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException before COM is touched. A null enumerator still gives an empty vector. One consequence is worth knowing: if a later page fails to read, a bounded call that stops before it succeeds, where the full read throws. The header comment says the whole collection is read before the first element is seen, so it needs a sentence on the bounded case.

The factory builds IPDTypeCOM from a client ID and a type, and that construction is unaffected. Code that holds the object only as IPDType probably cannot reach the overload until that interface offers it too, which is a separate step. A test with a fake page enumerator that counts its calls should pin down maxima of 0, 1, exactly the page count and more than the page count, the negative case, and an unchanged count for the parameterless call.

@@ -5,7 +5,8 @@
  * marked failed. The public enumeration methods fetch the COM enumerator, then a matching toVector
  * overload drains it with repeated GetSingleNext calls until one returns null. Each item is
  * wrapped in a COM wrapper carrying this client ID, so the whole collection is read before the
- * caller sees its first element.
+ * caller sees its first element. A page enumeration given a maximum is the exception: it stops
+ * fetching once that many pages have been read.
  */
 using System;
 using com.quavanex.selveto.ipdif;
@@ -65,6 +66,19 @@
 		}
 
         /// <summary>
+        /// Returns at most maxPages pages, in the order the COM enumerator delivers them. Pages
+        /// beyond the maximum are never fetched. Zero yields an empty enumeration.
+        /// </summary>
+        public virtual java.util.Enumeration getPageEnum(int maxPages)
+		{
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+            return toVector(getPageEnumInternal(), maxPages).elements();
+		}
+
+        /// <summary>
         /// The overload is chosen by the argument's static type, and a null enumerator yields an
         /// empty vector. Reading stops at the first null from GetSingleNext. A failure partway
         /// through discards the items already read, because the exception leaves the method.
@@ -195,14 +209,23 @@
         /// </summary>
         private java.util.Vector toVector(IEPPageEnum pages)
 		{
+            return toVector(pages, int.MaxValue);
+		}
+
+        /// <summary>
+        /// Stops at the first null or after maxPages pages, whichever comes first. The maximum is
+        /// checked before each fetch, so no page is read only to be dropped.
+        /// </summary>
+        private java.util.Vector toVector(IEPPageEnum pages, int maxPages)
+		{
             java.util.Vector result = new java.util.Vector();
             if (!(pages == null))
             {
-                IEPPage page = getNextPage(pages);
+                IEPPage page = maxPages > 0 ? getNextPage(pages) : null;
                 while (!(page == null))
                 {
                     result.addElement(new IPDPageCOM(this.getClientID(), page));
-                    page = getNextPage(pages);
+                    page = result.size() < maxPages ? getNextPage(pages) : null;
                 }
 			}
             return result;
